A data range that does not collide on run should leave the vertical cursor where it found it, so that growing content does not move whatever follows. Today the range's design top stays in the cursor, so later items are pushed down by that distance, sometimes further than a colliding range would push them. Please correct this. Colliding ranges, the horizontal cursor position and the header and footer placement must keep their present results. The range's position arithmetic is also tangled up with live layout state; it should be possible to check it without running a layout pass.

The arrangement of a range works in two halves. OnBeforeArrange adds DesignBounds.Left and DesignBounds.Top to the cursor and opens a row there. OnArrange closes the row, subtracts DesignBounds.Left from X and DesignBounds.Bottom from Y, and then, if CollideOnRun is false, overwrites Y with lastOffset.Y. The cursor offset therefore acts as a displacement: once the design position is taken out again, what remains in Y is the amount by which the following items have to move.

The fault lies in when lastOffset is taken. It is read from ctx.Offset after the shift has been written back, so its Y already contains DesignBounds.Top. The colliding branch removes the design position by subtracting Bottom, but the other branch puts a shifted value back and never removes Top. The file's own opening comment says that the design offset is removed afterwards, and for Y that is true only of ranges that collide.

Take a cursor entered at (0, 30) and a range whose design bounds have Left 10, Top 100 and Height 50, so Bottom is 150. The shift moves the cursor to (10, 130). Suppose the cursor stands at (10, 260) after PopRow, because the content is 130 tall. With CollideOnRun true, the present lines give (0, 110), which is the incoming 30 plus 80 of growth, and that is right. With CollideOnRun false they give (0, 130), so the range that is meant to leave its neighbours alone displaces them further than the colliding one does. The correct answer is (0, 30).

The error disappears when DesignBounds.Top is 0, because the shifted and unshifted Y are then equal, so a range at the very top of its container looks fine. It also accumulates. If a second non-colliding range is entered with the Y that the first one left behind, it adds its own Top to that value, and everything further down drifts by the sum.

The smallest remedy would be to subtract DesignBounds.Top from lastOffset.Y in the second branch. I prefer to capture the cursor before the shift, in a field named entryOffset. Adding a double and subtracting it again does not always return the starting value, whereas a stored value comes back exactly. The field then also means something simple: it is the cursor as the range received it. The old name and its summary describe the shifted point, so both have to change along with the capture.

I leave X alone in both branches. It is still the cursor's X after PopRow minus DesignBounds.Left, exactly as now. Restoring the whole entry point for non-colliding ranges would be tempting, but it would also discard any horizontal movement that PopRow leaves in the cursor. The present code treats CollideOnRun as a purely vertical matter, and nothing in the fault calls for changing that.

A slip like this survives easily because the arithmetic is spread over two overrides and a field, and exercising it takes a cursor, a node and an open row. I therefore move the calculations into four static methods that see only their arguments. EnterDesignPosition applies the shift, and LeaveDesignPosition takes the entry point, the end point, the design rectangle and the collide setting, and returns the cursor to hand on. The overrides keep what really is stateful: reading and writing ctx.Offset and pairing PushRow with PopRow.

OnMeasureStart has the same mixture, so its rectangles go the same way, through PlaceAbove and PlaceBelow. With range bounds at Y 100 and height 50, a header of design height 20 gets Y 80 and height 20, and a footer of design height 15 gets Y 150 and height 15. The new methods give the same values. They change a by-value Rect in the same order as the present lines, Y first and Height second, so an empty rectangle or a negative height is still rejected by the Rect setters as it is today. X and Width still come from the range.

I do not fold the header and footer branches into one helper that accepts a node. Assigning Bounds and DesignBounds and calling OnMeasureStart is short, and such a helper would have to commit to a common node type for both properties. Passing only a Rect and a height avoids that question and keeps the new methods free of layout types. They are internal, like the class itself, so nothing becomes visible outside the assembly.

The order of work in OnArrange matters too. The corrected cursor is written before base.OnArrange runs, at the same point as now, and FitBoundsToChildren still comes last. The base method therefore receives a smaller Y for a non-colliding range with a positive Top. It probably just carries on from whatever offset it is given, but that has to be checked against a nested range, where the parent continues from the cursor the inner range leaves. A continuation is a separate node with its own field, and it probably passes through OnBeforeArrange itself, since the PopRow in OnArrange needs a matching push; I add no copying of the field.

The visible consequence is that existing reports change where a non-colliding range has a non-zero design top and something after it depends on the cursor. Those items move up by that Top. This is the wanted outcome, but anyone who has compensated by hand in a design will notice it. Reports that use only colliding ranges get the same cursor values as before.

Tests should pin LeaveDesignPosition with the numbers above: (0, 110) when colliding and (0, 30) when not. A non-colliding case with content shorter than the design height should also return the entry Y, and the colliding counterpart should still yield a smaller Y than it entered with, because that pull upwards exists today. One case each for PlaceAbove and PlaceBelow fixes the header and footer edges. A further test that arranges two non-colliding ranges in sequence would confirm that the offsets no longer add up.

@@ -1,8 +1,11 @@
 /*
  * Lays out a data range as a splittable container whose own rendering draws nothing. Before its
  * children are arranged, it shifts the cursor by the range's design position and opens a row;
- * afterwards it closes that row and removes the design offset. Measuring places the header above
- * the range and the footer below it, and continuations carry both along.
+ * afterwards it closes that row and removes the design offset. A range that collides on run hands
+ * on the difference between its content and its design height; any other range hands on the
+ * vertical position it was entered with. Measuring places the header above the range and the
+ * footer below it, and continuations carry both along. The position arithmetic is kept in static
+ * methods that depend on their arguments only.
  */
 using System.Linq;
 using System.Windows;
@@ -11,10 +14,10 @@
 	internal class DataRangeLayout : ReportItemLayoutNode
 	{
 		/// <summary>
-		/// Holds the cursor offset captured after the design shift, which OnArrange restores when
-		/// the range does not collide on run.
+		/// Holds the cursor offset as the range received it, before the design shift. OnArrange
+		/// restores its vertical part when the range does not collide on run.
 		/// </summary>
-		private Point lastOffset;
+		private Point entryOffset;
 		public DataRangeLayout(DataRange item, LayoutNode p) : base(item, p)
 		{
 		}
@@ -52,12 +55,11 @@
 		protected override void OnBeforeArrange(LayoutCursor ctx)
 		{
 			base.OnBeforeArrange(ctx);
+			// Capture the cursor before the shift, so that no design offset is left in it
+			entryOffset = ctx.Offset;
 			// Apply the offset from designer
-			Point offset = ctx.Offset;
-			offset.X += DesignBounds.Left;
-			offset.Y += DesignBounds.Top;
+			Point offset = EnterDesignPosition(entryOffset, DesignBounds);
 			ctx.Offset = offset;
-			lastOffset = ctx.Offset;
 			// This row is popped at the start of OnArrange, so the push and pop must stay paired.
 			ctx.PushRow(offset);
 		}
@@ -65,13 +67,8 @@
 		{
 			ctx.PopRow();
 			// Zero out the offset from designer
-			Point offset = ctx.Offset;
-			offset.X -= DesignBounds.Left;
-			offset.Y -= DesignBounds.Bottom;
-			// Collide on run
-			if (!(Item as DataRange)!.CollideOnRun)
-				offset.Y = lastOffset.Y;
-			ctx.Offset = offset;
+			bool collideOnRun = (Item as DataRange)!.CollideOnRun;
+			ctx.Offset = LeaveDesignPosition(entryOffset, ctx.Offset, DesignBounds, collideOnRun);
 			base.OnArrange(ctx);
 			FitBoundsToChildren(false, true);
 		}
@@ -80,21 +77,14 @@
 			Rect r = Bounds;
 			if (HeaderNode != null)
 			{
-				Rect hr = r;
-				// With bounds at Y 100 and a header of design height 20, the header gets Y 80 and
-				// height 20.
-				hr.Y -= HeaderNode.DesignBounds.Height;
-				hr.Height = HeaderNode.DesignBounds.Height;
+				Rect hr = PlaceAbove(r, HeaderNode.DesignBounds.Height);
 				HeaderNode.Bounds = hr;
 				HeaderNode.DesignBounds = hr;
 				HeaderNode.OnMeasureStart(ctx);
 			}
 			if (FooterNode != null)
 			{
-				Rect fr = r;
-				// The footer begins at the range's bottom edge.
-				fr.Y = fr.Bottom;
-				fr.Height = FooterNode.DesignBounds.Height;
+				Rect fr = PlaceBelow(r, FooterNode.DesignBounds.Height);
 				FooterNode.Bounds = fr;
 				FooterNode.DesignBounds = fr;
 				FooterNode.OnMeasureStart(ctx);
@@ -116,6 +106,45 @@
 			}
 			return r;
 		}
+		/// <summary>
+		/// Moves the cursor from where the range was entered to the range's design position.
+		/// </summary>
+		internal static Point EnterDesignPosition(Point entry, Rect design)
+		{
+			entry.X += design.Left;
+			entry.Y += design.Top;
+			return entry;
+		}
+		/// <summary>
+		/// Gives the cursor that the range hands on once its row is closed. Entered at Y 30, with
+		/// design edges at Y 100 and Y 150 and the content ending at Y 260, the result is Y 110
+		/// when the range collides on run and Y 30 when it does not.
+		/// </summary>
+		internal static Point LeaveDesignPosition(Point entry, Point end, Rect design, bool collideOnRun)
+		{
+			end.X -= design.Left;
+			end.Y = collideOnRun ? end.Y - design.Bottom : entry.Y;
+			return end;
+		}
+		/// <summary>
+		/// Gives the header's place. With the range at Y 100 and a height of 20, the header gets
+		/// Y 80 and height 20.
+		/// </summary>
+		internal static Rect PlaceAbove(Rect range, double height)
+		{
+			range.Y -= height;
+			range.Height = height;
+			return range;
+		}
+		/// <summary>
+		/// Gives the footer's place, which begins at the range's bottom edge.
+		/// </summary>
+		internal static Rect PlaceBelow(Rect range, double height)
+		{
+			range.Y = range.Bottom;
+			range.Height = height;
+			return range;
+		}
 	}
 	
 }
